When something goes wrong on the bookmarks page, the user is not told. Unpin, pin and rename swallow every failure, and acting on a bookmark that is no longer saved does nothing at all. A failure while loading empties the list and escapes, and one while opening a row can leave the page ignoring taps. Each of these should give a short message saying which action failed and, where known, why. Rows on screen should survive a failed load, stale rows should disappear, and later taps should still work. Successful actions should behave as they do now.

I start with the three icon handlers, because they hide the most. The bodies of unpin, pin and rename each end in a bare `catch { }`, so whatever goes wrong inside them disappears. The user taps an icon, perhaps confirms a dialog, and the row just sits there. From the outside, a failed save looks the same as a missed tap. The natural response is to tap again, which most likely fails again for the same reason and says just as little.

The same handlers have a quieter gap. The block that does the work closes without an `else`, so when the row's bookmark is not found in the stored list, nothing follows. This is not an exception, so changing the catch alone would not help. The row is stale, since it stands for something that is no longer saved, yet it stays on screen and invites another tap. The user needs a message here, and the list needs to catch up with what is stored.

Loading has a different weakness. `loadList` calls `items.Clear()` before it reads anything, and only then calls `Prefs.GetBookmarks()` and resolves the `MockDataStore`. If either the read or the page lookup throws, the rows are already gone. `OnAppearing` calls `loadList()` with no protection, so the exception leaves the page's lifecycle method as well. The result is an empty list at best, and very likely a crash, even when good rows were on screen a moment earlier.

Opening a row is the last case. `ItemClickHandler` sets `isTapped` to true, awaits `AnimateClick`, and then sets it back to false. If the await throws, the reset never happens and the first line of the handler turns away every later tap on that page instance. After that, `ItemClicked` is awaited with nothing around it. The handler is `async void`, so a failed page construction or push has no caller that could observe it.

Take a concrete unpin where the save throws an exception whose message is "Disk full". Under the present lines the exception lands in `catch { }`, the row stays, and the user sees nothing after pressing OK. Under the new lines the row still stays, because `items.Remove(listItem)` is never reached. An alert titled "Unpin" then appears with "The bookmark could not be removed." and "Disk full" on the next line. The state is equally safe in both cases, but now the user knows what it is.

For loading, take a page that shows three rows when `Prefs.GetBookmarks()` throws on the next appearance. At present `items` goes from three rows to none and the exception escapes `OnAppearing`. With the new order the rows are built in a local list and copied over only once that list is complete, so `items` keeps its three rows. An alert titled "Bookmarks" says the bookmarks could not be loaded. On a first appearance there are no earlier rows to keep, so the list is empty, but the message explains why.

I want one private helper for the message rather than an alert written out in every catch. `ShowFailure` takes a title, a sentence and an optional exception, and adds the exception's message on its own line when there is one. It must not throw, because its callers are mostly `async void` handlers that used to let nothing out. It therefore keeps a single deliberate empty catch around the alert. If the alert itself cannot be shown, there is no better channel left on this page.

The stale row gets its own small helper, `ReportMissing`, because all three icon handlers need the same two actions. It reloads first and then tells the user, so the sentence saying the list has been refreshed is true when it is read. If the reload throws, the exception goes to the handler's catch and the user gets that action's failure message instead. That is accurate too, since the action did not happen. I considered removing only the tapped row, but other rows may be out of date for the same reason.

One alternative is a single broad catch around the whole open sequence, but that would give a wrong message in one case. `OpenBookmark` runs after the push has finished, so if it fails the web page is already in front of the user and "could not be opened" would be false. I catch that call separately and say that the page is open but could not be moved to the bookmark. `idSelected` stays set there, so the return animation still has its row when the user comes back.

When the page does not open at all, `idSelected` should be cleared. `ItemClicked` assigns it for use on return, and leaving it set would make a row slide back on a later appearance although the user never left through it. The reset of `isTapped` moves into a `finally` around the animation only. That keeps the existing rule that the guard ends before navigation starts, and still ensures that it ends.

`OnAppearing` has to stay a plain `void` override. Other parts of the program create this page with `new BookmarkPage()`, and `LibraryPage` calls `OnAppearing` on one it holds, so neither the constructor nor that method should change shape. The alert is therefore started without being awaited, as the method already does with `AnimateBack`. This is acceptable only because `ShowFailure` handles its own errors. After a failed load the rest of the method continues over the rows that were kept.

The wording needs some care. The existing alerts pass short strings such as "Pinned", and the base page may translate these through a lookup. I use full English sentences so that the text reads properly even if it is shown exactly as written. Whether those sentences also need entries in a translation table still has to be checked. Putting raw exception text in front of a user is not elegant, but these handlers keep no other trace of the cause, so I think it earns its place.

Two limits remain. In the pin handler the first-pin hint is shown inside the same `try`, so if that alert threw, the user would be told the pin could not be changed although it probably had been. That is remote enough that I prefer not to reshape the handler for it. And if `OpenBookmark` does its work asynchronously without returning something to await, the new catch sees only what it throws straight away. That too should be checked.

Tests should pin the outcomes rather than the exact sentences. With a store that throws on read, the existing rows survive, one alert is raised and nothing leaves `OnAppearing`. With a store that throws on save, each icon action raises an alert under its own title and the row is unchanged. With an entry deleted behind the page's back, any of the three actions drops the stale row and says so. A throwing animation must leave the next tap working, and a failed push must leave no row waiting to slide back. The successful paths should raise no new alert.

@@ -152,7 +152,9 @@
         /// </summary>
         void loadList()
         {
-            items.Clear();
+            // The new rows are collected aside, so a failed read leaves the rows on screen as
+            // they were.
+            var rows = new List<ListItem>();
 
             var bookmarks = Prefs.GetBookmarks();
 
@@ -163,7 +165,7 @@
                 var pg = mockDataStore.config.allPages.FirstOrDefault(y => (y.id == x.pageId));
                 if (pg != null)
                 {
-                    items.Add(new ListItem(this, pg, x)
+                    rows.Add(new ListItem(this, pg, x)
                     {
                         name = x.name,
                         pinned = x.pinned
@@ -171,7 +173,37 @@
                 }
             });
 
+            items.Clear();
+            rows.ForEach(x => items.Add(x));
+
             OnPropertyChanged(nameof(items));
+        }
+
+        /// <summary>
+        /// Tells the user that an action failed. The exception's own message, if there is one,
+        /// goes on a second line.
+        /// </summary>
+        private async Task ShowFailure(string title, string message, Exception ex = null)
+        {
+            try
+            {
+                await DisplayAlert(title, ex == null ? message : message + "\n" + ex.Message, "OK");
+            }
+            catch
+            {
+                // The callers are event handlers with nobody above them to catch this, and there
+                // is no other way left to reach the user.
+            }
+        }
+
+        /// <summary>
+        /// Handles a row whose bookmark is no longer in the stored list: reloads the rows, so the
+        /// stale one goes away, and then says why nothing else happened.
+        /// </summary>
+        private async Task ReportMissing(string title)
+        {
+            loadList();
+            await ShowFailure(title, "This bookmark is no longer saved. The list has been refreshed.");
         }
 
         public async void ItemClickHandler(object sender, EventArgs args)
@@ -181,13 +213,28 @@
             BindableObject bo = (BindableObject)sender;
             ListItem listItem = (ListItem)bo.BindingContext;
 
-            isTapped = true;
-            await listItem.AnimateClick();
-            // Cleared before navigation, so the guard covers only the animation and not the page
-            // push.
-            isTapped = false;
-
-            await ItemClicked(listItem);
+            try
+            {
+                isTapped = true;
+                try
+                {
+                    await listItem.AnimateClick();
+                }
+                finally
+                {
+                    // Cleared before navigation, so the guard covers only the animation and not
+                    // the page push. A failed animation must not block later taps either.
+                    isTapped = false;
+                }
+
+                await ItemClicked(listItem);
+            }
+            catch (Exception ex)
+            {
+                // The page was not opened, so no row should slide back on the next appearance.
+                idSelected = null;
+                await ShowFailure("Open", "The bookmark could not be opened.", ex);
+            }
         }
 
 
@@ -196,7 +243,15 @@
         {
             base.OnAppearing();
             // The list is rebuilt on every appearance, so changes made elsewhere show up here.
-            loadList();
+            try
+            {
+                loadList();
+            }
+            catch (Exception ex)
+            {
+                // Not awaited, because this method is not async; ShowFailure lets nothing escape.
+                ShowFailure("Bookmarks", "The bookmarks could not be loaded.", ex);
+            }
 
             //анімація при поверненні на попередню сторінку
             if (idSelected != null)
@@ -232,7 +287,15 @@
             await Navigation.PushAsync(wp);
             // Runs after PushAsync finishes, so the WebPage is already on the stack when it jumps
             // to the position.
-            wp.OpenBookmark(listItem.bookmark.position);
+            try
+            {
+                wp.OpenBookmark(listItem.bookmark.position);
+            }
+            catch (Exception ex)
+            {
+                // The page itself did open, so this is reported apart from a failed push.
+                await ShowFailure("Open", "The page is open, but it could not be moved to the bookmark.", ex);
+            }
         }
 
         private void menuItem_Tapped(object sender, EventArgs e)
@@ -270,9 +333,17 @@
                                 items.Remove(listItem);
                                 OnPropertyChanged(nameof(items));
                             }
+                            else
+                            {
+                                await ReportMissing("Unpin");
+                            }
                         }
                     }
-                } catch { }
+                }
+                catch (Exception ex)
+                {
+                    await ShowFailure("Unpin", "The bookmark could not be removed.", ex);
+                }
             }
         }
 
@@ -309,9 +380,17 @@
 
                             OnPropertyChanged(nameof(items));
                         }
+                        else
+                        {
+                            await ReportMissing("Pin");
+                        }
                     }
                 }
-            } catch { }
+            }
+            catch (Exception ex)
+            {
+                await ShowFailure("Pin", "The pin could not be changed.", ex);
+            }
         }
 
         private async void imgRename_Tapped(object sender, EventArgs e)
@@ -354,9 +433,17 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            await ReportMissing("Rename");
+                        }
                     }
                 }
-            } catch { }
+            }
+            catch (Exception ex)
+            {
+                await ShowFailure("Rename", "The bookmark could not be renamed.", ex);
+            }
            
         }
 
